The iLBC encoder loses audio whenever an Encode call's input is not a whole number of frames. The leftover samples are thrown away, so the stream gets a small gap at every call, and input shorter than one frame never yields any output. Samples that do not fill a frame should be kept and encoded with the audio of the following call, in order. Whole-frame input must encode as it does today. A call may then return one frame more than its own input holds. An incomplete frame at the end of the stream may stay unencoded.

Encode works out how many chunks fit in the input with decoded.UInt8Length / decodedChunkSize and loops that many times. Integer division rounds down, so anything past the last whole chunk is never copied anywhere. The comment above the loop admits as much: with 20 ms timing, 1000 input bytes give three chunks and the trailing 40 bytes are dropped. The return value counts only written bytes, so a caller has no signal that part of its input was ignored.

For a codec fed a continuous stream, this is a real defect and not mere rounding. The next call starts from its own first byte, so the samples before and after the lost piece are joined directly and the encoded audio runs short. At 1000 bytes per call and 20 ms timing, eight calls carry 8000 bytes, exactly 25 chunks, but the present loop encodes 24. The worst case is input that is always shorter than a frame: with 30 ms timing a chunk is 480 bytes, so calls of 320 bytes divide to zero every time and nothing is ever encoded.

The cure is to remember the remainder. m_decodedBuffer already holds exactly one frame and outlives the call, so it can keep a partly filled frame as it stands; all that is missing is a count of the bytes waiting in it. I add m_pendingOctets for that. Each pass copies the smaller of what the frame still lacks and what the input still has, placed after the pending bytes. If the frame is still short, the input is used up and the loop ends. Otherwise the count goes back to zero and the frame is encoded.

Padding the tail with silence would be simpler, but it would put zeros in the middle of a stream at every uneven call and stretch it, trading one audible fault for another. Throwing on uneven input would make callers that work today fail. Carrying samples across calls asks nothing new of how an instance is used, since the class already keeps encoder state between calls and is meant for one stream at a time. The platform code builds the encoder with new iLBCEncoder(codec), and that construction needs no change.

With the new loop, the 1000-byte case at 20 ms goes like this. The first call encodes three chunks and leaves 40 bytes pending, and the pending count grows by 40 per call until it is 280 after the seventh. The eighth call completes a frame with its first 40 bytes, encodes three more from the remaining 960, and leaves nothing pending. That makes 25 chunks in all. For 320-byte calls at 30 ms, the first writes nothing and holds 320 bytes, the second completes one frame with 160 bytes and holds the other 160, and the third completes another with its whole input.

Input that is a whole number of frames behaves as before when nothing is pending: each pass copies a full chunk to offset zero, and m_pendingOctets is back at zero afterwards. Empty input skips the loop and writes nothing. Because the count is in bytes, an odd input length also carries over correctly. I reset the count before calling the encoder, so a failure while encoding or copying out cannot leave a full frame marked as pending.

One consequence needs care: a call can now produce one chunk more than its input alone would fill, as the eighth call above does. Output space sized strictly from the current input could then be too small, so I say this in the method's remarks and in the comment on the required room. Callers probably allocate generously, but that still has to be checked, as does whether any of them passes the same memory as input and output.

The last incomplete frame of a stream stays pending forever, because Encode has no way to learn that no more input follows. That is at most one frame less a byte, and the remarks state it. A test should feed the same PCM once in whole frames and once in uneven pieces such as 1000 bytes, and require identical concatenated output. It should also cover sub-frame calls at 30 ms, which return zero until a frame is complete.

@@ -2,7 +2,8 @@
  * Encodes 16-bit PCM to iLBC by cutting the input into fixed-size sample chunks, encoding each
  * through one ilbc_encoder and appending the results to the output. The constructor accepts only
  * 20 or 30 ms timing and sizes both scratch buffers for it. Every Encode call reuses those buffers
- * and the encoder state, so one instance serves one stream at a time.
+ * and the encoder state, and samples that do not fill a chunk wait for the next call, so one
+ * instance serves one stream at a time.
  */
 using Welnolin.Media;
 using Welnolin.Media.Codecs;
@@ -24,6 +25,9 @@
         private readonly short[] m_decodedBuffer;
         private readonly short[] m_encodedBuffer;
         private readonly ilbc_encoder m_Encoder;
+        // Bytes at the start of m_decodedBuffer that still wait for the rest of their frame. Between
+        // calls this is always less than a full frame.
+        private int m_pendingOctets;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="iLBCEncoder"/> class.
@@ -60,29 +64,51 @@
         /// <param name="decoded">The decoded buffer.</param>
         /// <param name="encoded">The encoded buffer.</param>
         /// <returns>The number of written bytes.</returns>
+        /// <remarks>
+        /// Input that does not fill a frame is kept and encoded together with the input of the next
+        /// call. A call can therefore write nothing, or one frame more than its own input holds. An
+        /// incomplete frame at the end of the stream is never encoded.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         int Encoder.Encode(MediaMemorySegment decoded, MediaMemorySegment encoded)
         {
-            // With 20 ms timing a chunk is 160 × 2 = 320 bytes, so 1000 input bytes give three
-            // chunks and the trailing 40 bytes are dropped.
+            // A chunk is 320 bytes with 20 ms timing and 480 bytes with 30 ms. At 20 ms, 1000 input
+            // bytes give three chunks and the trailing 40 bytes stay pending for the next call.
             int decodedChunkSize = this.m_decodedBuffer.Length * sizeof(short);
             int numberOfWrittenOctets = 0;
+            int decodedOffset = decoded.UInt8Offset;
+            int remainingOctets = decoded.UInt8Length;
 
-            for (int i = 0, j = decoded.UInt8Length / decodedChunkSize; i < j; i++)
+            while (remainingOctets > 0)
             {
+                int count = Math.Min(decodedChunkSize - this.m_pendingOctets, remainingOctets);
+
                 Buffer.BlockCopy(
                     src: decoded.Memory.UInt8,
-                    srcOffset: decoded.UInt8Offset + i * decodedChunkSize,
+                    srcOffset: decodedOffset,
                     dst: this.m_decodedBuffer,
-                    dstOffset: 0,
-                    count: decodedChunkSize);
+                    dstOffset: this.m_pendingOctets,
+                    count: count);
+
+                decodedOffset += count;
+                remainingOctets -= count;
+                this.m_pendingOctets += count;
+
+                if (this.m_pendingOctets < decodedChunkSize)
+                {
+                    // The input is used up before the frame is full.
+                    break;
+                }
+
+                this.m_pendingOctets = 0;
 
                 // The encoder's return value is passed to BlockCopy as the byte count, unlike the
                 // decoder, which multiplies by sizeof(short).
                 var encodedSize = this.m_Encoder.encode(this.m_encodedBuffer, this.m_decodedBuffer);
 
-                // encoded must have room for every chunk's output; otherwise BlockCopy throws
-                // ArgumentException after earlier chunks are already written.
+                // encoded must have room for every chunk's output, which can be one chunk more than
+                // decoded holds on its own; otherwise BlockCopy throws ArgumentException after
+                // earlier chunks are already written.
                 Buffer.BlockCopy(
                     src: this.m_encodedBuffer,
                     srcOffset: 0,
